The validation schema for archive metadata accepts exactly one service name, the literal "INVALID", so a collection validated with the built schema turns away every document that carries a real service name. The only remedy today is to replace the entire schema. Let whoever creates `MetadataSerializer` supply the service names that are accepted, and have the built schema list exactly those. Repeated names should count once, and null or blank names should be refused. Creating it without names, or with an empty list, must keep today's schema, and a replacement schema must still win.

The rule for `ServiceName` in the built schema carries an `enum` whose only entry is `BsonString.Create("INVALID")`. An `enum` is a closed list, so a document whose service name is "orders" fails that rule, and so does every other name anyone would really use. The value reads as a deliberate placeholder: it keeps a collection closed until somebody says which services may write to it. The trouble is that the serializer offers no direct way to say so.

What it does offer is `UpdateValidationSchema`, which assigns a complete `BsonDocument` over `_validationSchema`. To permit two service names, a caller has to fetch the built schema, find the right nested array and alter it, or else write the whole schema again by hand. Both approaches make the caller depend on the layout of a document this class is supposed to own. The list of names is the one part that varies between deployments, so it deserves its own input.

I want that input at construction. `GetValidationSchema` builds the schema when `_validationSchema` is null and returns the stored one afterwards, so names that arrive later than the first request would have to invalidate or patch a document that may already have been handed out. Names fixed in the constructor are in place before any build can happen, and the lazy build can stay as it is. A setter or a separate method for adding names would bring back exactly that ordering question.

Another parameter on `GetValidationSchema` is the other obvious candidate, but the result is kept after the first call, so a second caller with different names would silently get the first caller's list. The class also implements interfaces, and that method is probably part of one of them. I leave its signature alone.

The model registration code creates the serializer with `new MetadataSerializer()`, and that has to keep compiling and keep producing the same schema. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that one explicitly. It leaves the list of names empty, and an empty list leads to the placeholder. Whether the registration code should start passing names is a separate decision, and it probably adjusts the schema by its own means today; that still has to be checked before anyone switches it over.

The empty case needs care for a second reason: MongoDB does not accept an empty `enum` in a JSON Schema, so writing the configured names straight into the rule would produce an unusable validator whenever there are none. I therefore add the placeholder when the array has no entries. An explicitly empty list then means the same as giving no list: no real name is permitted. That is a consistent reading, and it spares callers a special case when their list comes from configuration that happens to be empty.

Duplicates matter too, because MongoDB also refuses an `enum` with repeated values. I drop repeats while copying the names and keep the order of first appearance, so the schema is predictable. The comparison is the ordinary string equality of `List<string>.Contains`, so "orders" and "Orders" remain two different names, as they are for the `enum` itself. A null sequence raises `ArgumentNullException`, and a null or blank entry raises `ArgumentException`, since neither can be a meaningful service name and it is better to fail at startup than to install a rule nobody intended. Copying also means that a caller who later changes its own collection does not affect a schema that has yet to be built.

Take the input "orders", "catalog", "orders". Today there is nowhere to pass it, and the rule's `enum` is `["INVALID"]`, so a document with service name "catalog" is refused. With the new constructor the `enum` becomes `["orders", "catalog"]`: "catalog" passes, "billing" is refused, and "INVALID" is now refused as well, because the placeholder appears only when no names are configured. With `new MetadataSerializer()` the array starts empty, receives the placeholder, and the `enum` is `["INVALID"]` as before.

`UpdateValidationSchema` keeps its meaning: the document it receives replaces whatever is cached, and the configured names are not merged into it. Merging would mean changing a document the caller supplied and guessing what its own `ServiceName` rule was meant to say. Since someone who passes names and also replaces the schema could expect otherwise, I state this in the comments at both methods, and the file's opening comment should mention where the names come from.

A test should pin the `enum` array for the parameterless constructor, for an empty list, and for a list with a repeat, checking the order as well as the contents. It should also check that a null sequence and a blank entry throw the two exceptions above, and that a schema set through `UpdateValidationSchema` comes back unchanged from a serializer built with names. None of these needs a running server; confirming that MongoDB accepts the resulting validator is a useful integration check on top.

@@ -4,7 +4,8 @@
  * field in a fixed order. Deserialize reads fields back by name and BSON type and skips anything
  * it does not recognise. Per-member serialization info is resolved by reflection over
  * MongoDbArchiveMetadata and cached by member name. The validation schema is built on first
- * request and kept until UpdateValidationSchema replaces it.
+ * request and kept until UpdateValidationSchema replaces it. The service names it accepts are
+ * given to the constructor; without any, only a placeholder name is accepted.
  */
 using System.Collections.Concurrent;
 using System.Text.Json.Nodes;
@@ -34,6 +35,42 @@
 
     // The validation schema for MongoDbMetadata as per MongoDB JSON Schema
     private BsonDocument _validationSchema = null!;
+
+    // The only service name the built schema accepts when no names are configured
+    private const string PlaceholderServiceName = "INVALID";
+
+    // Distinct service names accepted by the built schema, in the order they were given
+    private readonly List<string> _allowedServiceNames = [];
+
+    /// <summary>
+    /// Creates a serializer without configured service names; its built schema accepts only the
+    /// placeholder name.
+    /// </summary>
+    public MetadataSerializer()
+    {
+    }
+
+    /// <summary>
+    /// Creates a serializer whose built validation schema accepts exactly the given service names.
+    /// The names only affect the schema; reading and writing metadata does not check them.
+    /// </summary>
+    /// <param name="allowedServiceNames">
+    /// The accepted names, compared case-sensitively. Repeated names count once, and an empty
+    /// sequence is the same as giving no names.
+    /// </param>
+    public MetadataSerializer(IEnumerable<string> allowedServiceNames)
+    {
+        ArgumentNullException.ThrowIfNull(allowedServiceNames);
+        foreach (var allowedName in allowedServiceNames)
+        {
+            if (string.IsNullOrWhiteSpace(allowedName))
+                throw new ArgumentException("Service names must not be null or blank.",
+                    nameof(allowedServiceNames));
+            // MongoDB refuses an enum with repeated values, so each name is kept only once.
+            if (!_allowedServiceNames.Contains(allowedName))
+                _allowedServiceNames.Add(allowedName);
+        }
+    }
 
     /// <summary>
     /// Reads a document field by field, so field order in storage does not matter; a field is taken
@@ -131,7 +168,8 @@
     public BsonDocument GetValidationSchema(Type propertyType)
     {
         // Built lazily on the first call and reused afterwards; a schema set through
-        // UpdateValidationSchema is returned instead.
+        // UpdateValidationSchema is returned instead. Service names given to the constructor only
+        // take effect in the schema built here.
         if (_validationSchema is null)
             _validationSchema = BuildValidationSchema();
         return _validationSchema;
@@ -213,7 +251,8 @@
     public void UpdateValidationSchema(BsonDocument validationSchema, Type propertyType)
     {
         // Replaces the cached schema, including one built earlier; a null argument throws and
-        // leaves the existing schema unchanged.
+        // leaves the existing schema unchanged. The replacement is used as it is: service names
+        // given to the constructor are not merged into it.
         _validationSchema = validationSchema ?? throw new ArgumentNullException(nameof(validationSchema));
     }
 
@@ -256,6 +295,12 @@
         };
         properties.Add(nameof(MongoDbArchiveMetadata.Version), version);
 
+        // MongoDB does not accept an empty enum, so the placeholder is listed when no service
+        // names are configured.
+        var serviceNames = new BsonArray(_allowedServiceNames);
+        if (serviceNames.Count == 0)
+            serviceNames.Add(PlaceholderServiceName);
+
         var serviceName = new BsonDocument
         {
             {
@@ -270,10 +315,7 @@
             },
             {
                 "enum",
-                new BsonArray
-                {
-                    BsonString.Create("INVALID")
-                }
+                serviceNames
             }
         };
         properties.Add(nameof(MongoDbArchiveMetadata.ServiceName), serviceName);
